The phase indicator only works with one set of averages: a 3-bar and an 8-bar EMA and a 20-bar SMA. Anyone who wants the same phase classification on a slower or faster set has to copy the whole class. Let calling code choose the three lengths on an instance. Lengths that are not positive and strictly ascending should be refused, because the phase codes mean nothing otherwise. An indicator with other lengths should show them in its long name, so two on one chart can be told apart. Without a choice, results and name stay as they are today.

The class sorts each bar by the order of three averages of CLOSE and gives every strict ordering its own code, from -3 to 3. The logic in the six conditions is about ordering only; nothing in it depends on the averages being 3, 8 and 20 bars long. Yet the lengths are literals: 8 and 20 stand once each where ml1 and ml2 are built, and 3 is repeated inside every phase condition, twice per line, so twelve times in all.

That is the real obstacle. Someone who wants a 5, 13 and 34 set cannot ask for it and has to duplicate the class, then change the 3 in twelve places without missing one. A single missed literal would compile and would quietly compare two different fast averages within one condition, so that the phases might no longer exclude each other. I want the lengths held in one place per instance, and the fast average computed once under a name, the way ml1 and ml2 already are.

For the storage I use three private int fields initialised to 3, 8 and 20. The parameterless constructor stays, so whatever creates the indicator that way, the charting host probably included, still gets today's lengths. The class name carries the numbers 3_8_20, and it continues to describe the defaults truthfully. Renaming it would risk breaking saved charts or lookups by type name, so I leave it alone.

For setting them I prefer one SetLengths method over three writable properties. The three values are only meaningful together. With separate setters, going from 3, 8, 20 to 25, 50, 100 would pass through 25, 8, 20, so each setter would either have to reject a legitimate sequence or accept an invalid state. One call can check the set as a whole and assign only after the check passes, which leaves the previous lengths intact when the arguments are bad.

The platform may well have its own parameter mechanism that a settings dialog reads. Nothing in this class uses it, so I do not want to guess at its signature. The method serves code that creates the indicator; offering the lengths in a dialog would be a separate step, and whether the host needs anything more for that still has to be checked.

The ordering check matters because the codes assume that fast reacts quicker than mid and mid quicker than slow. Take a close that has been rising by 1 per bar for a long time and now stands at 100, with the usual EMA smoothing. Lengths passed backwards as 20, 8, 3 would give about 90.5 for the fast average, 96.5 for ml1 and 99 for ml2, which meets the bearPhase condition and yields -3 in a steady rise. Equal fast and mid lengths are no better: every condition compares those two strictly, so no phase could ever match. I therefore require 1 <= fast < mid < slow and throw an ArgumentException otherwise. A fast length of 1 is allowed, since it should simply follow the close.

On that same rising series the present lines give about 99, 96.5 and 90.5 for the 3-bar EMA, ml1 and ml2, so bullPhase is 3. The new lines with default lengths compute the same averages and give 3 as well. After SetLengths(5, 13, 34) the averages are about 98, 94 and 83.5, and the phase is still 3, as it should be in a clean trend. The sets part ways around turns: if the 3, 8, 20 averages stand at 102, 101 and 100 the phase is 3, while on the same bar a slower set standing at 100.4, 100.9 and 100 meets the warnPhase condition and gives -1.

LongName returns the fixed text "Phase" today. With selectable lengths, two instances on one chart would carry the same label, so I append the lengths when they differ from the defaults, giving "Phase (5,13,34)". With 3, 8, 20 it stays exactly "Phase", even if someone passes those three values explicitly, because the text depends on the values and not on whether the method was called.

Two comments have to follow. The header states the three bar counts as fixed, and the note above recPhase speaks of a 3-bar EMA; both would be wrong for other lengths. The reasoning in that note, that strict comparisons let at most one phase match, holds for any three averages, so only its wording changes.

A test should pin that an untouched instance gives the same phases as before and the name "Phase", that 5, 13, 34 changes both the averages and the name, and that 0, 8, 20, then 8, 8, 20 and 3, 20, 8 each throw. After a rejected call the earlier lengths should still be in force. A flat close series is worth one case too: all three averages should be equal, so every phase is 0 with any lengths.

@@ -1,8 +1,10 @@
 /*
- * Classifies each bar by the order of a 3-bar EMA of CLOSE, an 8-bar EMA (ML1) and a 20-bar SMA
- * (ML2). It codes the phase from -3 to 3 in Total and shades a band from zero to the active
- * phase's code. Only Total and the six bands are returned.
+ * Classifies each bar by the order of a fast EMA of CLOSE, a mid EMA (ML1) and a slow SMA (ML2).
+ * The lengths are 3, 8 and 20 bars unless SetLengths chooses others. It codes the phase from
+ * -3 to 3 in Total and shades a band from zero to the active phase's code. Only Total and the
+ * six bands are returned.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,8 +16,30 @@
 	public class HK_SyneVo_3_8_20 : FormulaBase
 	{
 
+		// Bar counts of the fast EMA, the mid EMA (ML1) and the slow SMA (ML2).
+		private int fastLength = 3;
+		private int midLength = 8;
+		private int slowLength = 20;
+
 		public HK_SyneVo_3_8_20()
 		{
+		}
+
+		/// <summary>
+		/// Sets the bar counts of the three averages for the following runs. They must be
+		/// strictly ascending: the phase codes assume that the fast average reacts first and the
+		/// slow one last. If they are refused, the previous lengths stay in force.
+		/// </summary>
+		public void SetLengths(int fast, int mid, int slow)
+		{
+			if (fast < 1 || fast >= mid || mid >= slow)
+			{
+				throw new ArgumentException("The lengths must satisfy 1 <= fast < mid < slow.");
+			}
+
+			fastLength = fast;
+			midLength = mid;
+			slowLength = slow;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -23,36 +47,38 @@
 			
 			this.DataProvider = DP;
 			
-			FormulaData ml1 = EMA(CLOSE,8);
+			FormulaData fast = EMA(CLOSE,fastLength);
+
+			FormulaData ml1 = EMA(CLOSE,midLength);
 			ml1.Name = "ML1";
 
-			FormulaData ml2 = SMA(CLOSE,20);
+			FormulaData ml2 = SMA(CLOSE,slowLength);
 			ml2.Name = "ML2";
 			
 			// Because the comparisons are strict, each of the six conditions matches exactly one
-			// ordering of the three averages. For example, RecP needs ML1 < 3-bar EMA < ML2 and
-			// BullP needs ML2 < ML1 < 3-bar EMA, so at most one phase is nonzero on a bar.
-			FormulaData recPhase = IF((ml1<ml2 & EMA(CLOSE,3)<ml2 & EMA(CLOSE,3)>ml1),1,0);
+			// ordering of the three averages. For example, RecP needs ML1 < fast EMA < ML2 and
+			// BullP needs ML2 < ML1 < fast EMA, so at most one phase is nonzero on a bar.
+			FormulaData recPhase = IF((ml1<ml2 & fast<ml2 & fast>ml1),1,0);
 			recPhase.Name = "RecP";
 			recPhase.SetAttrs("ColorLightGreen");
 
-			FormulaData warnPhase = IF((ml1>ml2 & EMA(CLOSE,3)>ml2 & EMA(CLOSE,3)<ml1),-1,0);
+			FormulaData warnPhase = IF((ml1>ml2 & fast>ml2 & fast<ml1),-1,0);
 			warnPhase.Name = "WarnP";
 			warnPhase.SetAttrs("ColorOrange");
 			
-			FormulaData acumPhase = IF((ml1<ml2 & EMA(CLOSE,3)>ml2 & EMA(CLOSE,3)>ml1),2,0);
+			FormulaData acumPhase = IF((ml1<ml2 & fast>ml2 & fast>ml1),2,0);
 			acumPhase.Name = "AcumP";
 			acumPhase.SetAttrs("ColorGreen");
 
-			FormulaData dispPhase = IF((ml1>ml2 & EMA(CLOSE,3)<ml2 & EMA(CLOSE,3)<ml1),-2,0);
+			FormulaData dispPhase = IF((ml1>ml2 & fast<ml2 & fast<ml1),-2,0);
 			dispPhase.Name = "DispP";
 			dispPhase.SetAttrs("ColorRed");
 			
-			FormulaData bullPhase = IF((ml1>ml2 & EMA(CLOSE,3)>ml2 & EMA(CLOSE,3)>ml1),3,0);
+			FormulaData bullPhase = IF((ml1>ml2 & fast>ml2 & fast>ml1),3,0);
 			bullPhase.Name = "BullP";
 			bullPhase.SetAttrs("ColorDarkGreen");
 
-			FormulaData bearPhase = IF((ml1<ml2 & EMA(CLOSE,3)<ml2 & EMA(CLOSE,3)<ml1),-3,0);
+			FormulaData bearPhase = IF((ml1<ml2 & fast<ml2 & fast<ml1),-3,0);
 			bearPhase.Name = "BearP";
 			bearPhase.SetAttrs("ColorDarkRed");
 			
@@ -94,7 +120,15 @@
 
 		public override string LongName
 		{
-			get { return "Phase"; }
+			get
+			{
+				// Other lengths are shown so that two indicators on one chart can be told apart.
+				if (fastLength == 3 && midLength == 8 && slowLength == 20)
+				{
+					return "Phase";
+				}
+				return string.Format("Phase ({0},{1},{2})", fastLength, midLength, slowLength);
+			}
 		}
 
 		public override string Description
